A value conversion for an element binding can only be supplied by writing a class that implements the converter contract, with both directions coded in full, even when the conversion is one line or only one direction matters. Two existing converters also cannot be used together on one binding without a third class. Callers should be able to supply a conversion directly from their own methods, leave either direction out so that values pass through unchanged, and join two converters in sequence with correct behaviour both ways. Existing converters must keep working as they are.

The library has a contract for converting values in a binding, `IElementBindingValueConverter`, with `Format` and `Parse`. Both take a value, a target type, an optional parameter and a culture, and both return an object. That is a good shape for a contract, but a contract is all it is. Nothing beside it helps somebody who just wants to turn a flag into a word, so every conversion, however small, costs a named class with two methods.

The cost shows most when only one direction matters. An element that merely displays a value has no use for `Parse`, yet the interface demands a body for it. The author has to choose between returning the value, returning null and throwing, and different authors will choose differently. A shared convention for a direction that nobody supplied is worth having in the library itself.

The second gap is composition. The binding code calls `m_converter.Format` and `m_converter.Parse` on a single converter, so one binding has room for one conversion. If I already have a converter that scales a fraction and another that adds a percent sign, using both means a third class that calls them by hand. That class is easy to get wrong, because the order must reverse on the way back.

I considered widening the interface instead, for example with a property pointing to a next converter. That would break every class that implements it today, and these are public contracts that applications are expected to implement. Leaving the two members exactly as they are and adding implementations next to them costs existing code nothing. The binding code needs no change either, since it only asks for something that satisfies the interface.

For the method-based converter I need a delegate with the same signature as the two members. One delegate type is enough, because the present comment already points out that `Format` and `Parse` share a signature; separate types for the two directions would only stop a caller from reusing one method for both. I call it `ElementBindingConvertHandler` and keep it with the other binding delegate, `ElementBindingCompleteEventHandler`. The internal string delegates in `System.ComponentModel` are not a substitute: they carry neither target type nor culture, and they are not public.

`DelegateElementBindingConverter` then takes a format handler and a parse handler. A missing handler means the value is returned as it came. I prefer that to throwing, since a display-only binding may still be asked to parse, and an exception there would punish a caller for something that never mattered. It does mean that the target type is not honoured in that direction, so the constructor comment says plainly that the value passes through unchanged.

Take a flag shown as text. With the present lines, showing `true` as "Yes" needs a class whose `Format` returns "Yes" and whose `Parse` exists only to satisfy the compiler. With the new lines, a caller passes one method and null. `Format` on `true` gives "Yes", and `Parse` on "Yes" gives "Yes" back untouched. If the element can also be edited, the caller supplies the second method and "Yes" becomes `true` again.

Joining is where the details count. Suppose the source holds 0.25, the first converter multiplies by 100 and the second writes a number followed by a percent sign. Formatting should go 0.25, then 25, then "25 %". Parsing must start at the other end: "25 %" becomes 25 in the second converter, and 25 becomes 0.25 in the first. Running both directions in the same order would hand "25 %" to the scaling step, which expects a number.

The target type needs the same care. The caller of `Format` passes the type the element wants, say string, but the scaling converter should not be told to produce a string. The only party who knows the type between the two steps is whoever joins them, so `ChainedElementBindingConverter` takes it as a constructor argument between the two converters. In both directions the first step is asked for that middle type and the last step for the type the binding requested. Passing the final type to both would be simpler, but it would mislead any converter that looks at its target type.

The parameter and the culture go to both steps unchanged. For the culture that is plainly right, as a binding has one. For the parameter it is a compromise: there is only one, and I have no basis for dividing it, so both converters see it and the comment says so. A caller who needs different parameters can close over them in a method-based converter. Longer sequences need no separate support, because a joined converter is itself a converter and can be nested.

Null deserves a distinction. A null handler in the method-based converter is meaningful, so it is accepted. A null converter or middle type in the joined one has no sensible reading, and without a check it would surface as a failure deep inside a later binding update. The constructor therefore throws `ArgumentNullException` with the parameter name. Null values are another matter: they are passed along like any other value, since each converter already has to decide what null means to it. Exceptions thrown by a handler or an inner converter also travel out untouched.

Some comments have to follow. The contract's comment explains that the two members share a signature but never says which way each one goes, and that matters more once people supply the directions as two arguments of the same type and could swap them silently. I spell out that `Format` goes from the data source to the element and `Parse` goes back. This matches the Windows Forms binding convention, and probably the way the binding class uses them. The summary should also point to the two ready-made converters, and the note at the top of the source should mention them.

The new signatures all use `CultureInfo`, so I import `System.Globalization` and use the short name in the contract. The `DateTimeFormatInfo` property of `IDateTimeElement` takes its type from the same namespace, so it drops the qualifier for consistency. A property sharing the name of its type is legal C#, and the property's type and name stay the same, so implementers are unaffected. The code stays with plain constructors, explicit null comparisons and ordinary fields, which keeps it within what an older compiler accepts.

Tests should pin the behaviour that is easy to break. For the method-based converter: each handler receives all four arguments unchanged, and each direction passes the value through when its handler is null. For the joined converter, two recording converters should show the order in each direction, the middle type going to the first step and the requested type to the last, and the same parameter and culture reaching both. The fraction example makes a good round trip, from 0.25 to "25 %" and back. Finally, each of the three null constructor arguments should be rejected under its own name.

@@ -3,10 +3,13 @@
  * a specific argument type. It also declares the small contracts that elements implement for data
  * binding, copying, date editing, value conversion, text and image drawing, and XML persistence.
  * Most delegates follow the (sender, args) shape, but the two paint handlers also pass a
- * rectangle. Two internal string conversion delegates live in the System.ComponentModel namespace.
+ * rectangle, and the binding conversion handler mirrors the value converter contract instead. Two
+ * ready-made value converters follow the contracts: one is built from handlers, the other joins two
+ * converters. Two internal string conversion delegates live in the System.ComponentModel namespace.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Renvaren.UIElements
 {
@@ -21,6 +24,12 @@
 
 	public delegate void ElementBindingCompleteEventHandler(object sender, ElementBindingCompleteEventArgs e);
 
+	/// <summary>
+	/// Converts a value in one direction of a binding. The signature is that of Format and Parse in
+	/// IElementBindingValueConverter, so one handler type serves either direction.
+	/// </summary>
+	public delegate object ElementBindingConvertHandler(object value, Type targetType, object parameter, CultureInfo culture);
+
 	public delegate void FormButtonPressedHandler(object sender, FormButtonPressedEventArgs e);
 
 	public delegate void SelectTemplateEventHandler(object sender, SelectTemplateEventArgs e);
@@ -112,7 +121,7 @@
 		/// culture-specific names and patterns next to CustomFormat.
 		/// </summary>
 		System.Windows.Forms.DateTimePickerFormat Format { get; set; }
-		System.Globalization.DateTimeFormatInfo DateTimeFormatInfo { get; set; }
+		DateTimeFormatInfo DateTimeFormatInfo { get; set; }
 		event EventHandler ValueChanged;
 	}
 
@@ -126,16 +135,21 @@
 	}
 
 	/// <summary>
-	/// Converts values between a data source and a bound element.
+	/// Converts values between a data source and a bound element. DelegateElementBindingConverter
+	/// implements it from handlers, and ChainedElementBindingConverter joins two converters.
 	/// </summary>
 	public interface IElementBindingValueConverter
 	{
 		/// <summary>
-		/// Format and Parse share one signature (value, target type, optional parameter and
-		/// culture), so a single converter serves both directions of a binding.
-		/// </summary>
-		object Format(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
-		object Parse(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+		/// Converts a data source value for the element. Format and Parse share one signature
+		/// (value, target type, optional parameter and culture), so a single converter serves both
+		/// directions of a binding.
+		/// </summary>
+		object Format(object value, Type targetType, object parameter, CultureInfo culture);
+		/// <summary>
+		/// Converts a value of the element back for the data source.
+		/// </summary>
+		object Parse(object value, Type targetType, object parameter, CultureInfo culture);
 	}
 
 	internal interface IImagePrimitives
@@ -156,6 +170,80 @@
 		/// </summary>
 		void WriteXml(UIWriter writer, string name);
 	}
+
+	/// <summary>
+	/// A value converter built from handlers, for conversions that do not need a class of their own.
+	/// </summary>
+	public class DelegateElementBindingConverter : IElementBindingValueConverter
+	{
+		private ElementBindingConvertHandler m_format;
+		private ElementBindingConvertHandler m_parse;
+
+		/// <summary>
+		/// Either handler may be null. Values then pass through unchanged in that direction, whatever
+		/// the target type is.
+		/// </summary>
+		public DelegateElementBindingConverter(ElementBindingConvertHandler format, ElementBindingConvertHandler parse)
+		{
+			m_format = format;
+			m_parse = parse;
+		}
+
+		public object Format(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (m_format == null)
+				return value;
+			return m_format(value, targetType, parameter, culture);
+		}
+
+		public object Parse(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (m_parse == null)
+				return value;
+			return m_parse(value, targetType, parameter, culture);
+		}
+	}
+
+	/// <summary>
+	/// Joins two value converters into one. Format runs from the source side to the element side and
+	/// Parse runs the other way. Both converters receive the same parameter and culture. Longer
+	/// sequences are made by nesting.
+	/// </summary>
+	public class ChainedElementBindingConverter : IElementBindingValueConverter
+	{
+		private IElementBindingValueConverter m_sourceConverter;
+		private Type m_middleType;
+		private IElementBindingValueConverter m_elementConverter;
+
+		/// <summary>
+		/// middleType is the type of the value handed from one converter to the other. It is the
+		/// target type of whichever converter runs first.
+		/// </summary>
+		public ChainedElementBindingConverter(IElementBindingValueConverter sourceConverter, Type middleType, IElementBindingValueConverter elementConverter)
+		{
+			if (sourceConverter == null)
+				throw new ArgumentNullException("sourceConverter");
+			if (middleType == null)
+				throw new ArgumentNullException("middleType");
+			if (elementConverter == null)
+				throw new ArgumentNullException("elementConverter");
+			m_sourceConverter = sourceConverter;
+			m_middleType = middleType;
+			m_elementConverter = elementConverter;
+		}
+
+		public object Format(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			object middle = m_sourceConverter.Format(value, m_middleType, parameter, culture);
+			return m_elementConverter.Format(middle, targetType, parameter, culture);
+		}
+
+		public object Parse(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			object middle = m_elementConverter.Parse(value, m_middleType, parameter, culture);
+			return m_sourceConverter.Parse(middle, targetType, parameter, culture);
+		}
+	}
 }
 
 namespace System.ComponentModel
